The step list can only be reordered one place at a time with the push up and push down buttons, so moving a step from the bottom of a long list to the top takes many clicks. Users expect to grab a step row and drop it where it belongs. They should be able to drag a row onto another row, or below the last row to send it to the end. The owner must get the new step order exactly as it does with the buttons. Argument and constant editing inside a row must keep working as today.

Today the list of steps takes part in drag and drop only as a target. `list_DragEnter` refuses anything that does not carry "Action" data, and `list_Drop` turns a dropped `MicroAction` into a new `ColoredUAction` appended at the end. Nothing ever starts a drag from a row. The only way to change the order is `Push_Up` and `Push_Down`, and each moves a step by exactly one position. Moving a step from position 5 to position 0 therefore takes five clicks and five `OnReOrder` notifications. The editor is built around dragging, because both actions and arguments arrive by drag, so this is the obvious gap.

What I want is a new kind of drag payload that lives only inside this control. I will use a private format name, "Step", carrying the `ColoredUAction` of the pressed row. Keeping it separate from "Action" matters. A step drag must never be mistaken for a new action and turned into a fresh `ColoredUAction` by `list_Drop`. The inner argument lists accept only "Argument" data, so they will probably refuse it as well.

Starting the drag needs mouse handling, and the XAML is not something I want to depend on here. I will attach `PreviewMouseLeftButtonDown` and `PreviewMouseMove` to `list` in the constructor, right after `ItemsSource` is set. The press records the row under the pointer and the start position relative to `list`. The move handler starts `DragDrop.DoDragDrop` only once the pointer has travelled past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. That way an ordinary click still selects the row and does not open a drag. If the button is no longer pressed when a move arrives, the candidate is dropped. The candidate is also cleared before `DoDragDrop`, so a blocked drag cannot restart itself. These need `MouseButtonEventArgs`, `MouseEventArgs` and `MouseButtonState`, so `System.Windows.Input` has to be imported.

The delicate part is not stealing presses that belong to controls inside a row. Each row holds the primary check box, the push buttons, the constant button and combo box, and an inner argument `ListView`. Those cells probably start their own "Argument" drags. A small walk up from `e.OriginalSource` to `list` checks each ancestor. If it meets a `ButtonBase` (which covers `Button` and `CheckBox`), a `ComboBox`, a `TextBoxBase`, or any `ListView` other than `list` itself, no step drag is armed. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because the original source can be a text element that is not a `Visual`. `ButtonBase` and `TextBoxBase` come from `System.Windows.Controls.Primitives`, which is already imported. `Visual` and `VisualTreeHelper` come from `System.Windows.Media`, also already imported. A step is therefore dragged by its free area, such as the row background or a plain label.

To find which row an element belongs to, I rely on `ItemsControl.ContainerFromElement` followed by `ItemContainerGenerator.IndexFromContainer`. Searching for the nearest `ListViewItem` ancestor would be wrong. A press inside the inner argument list would find the argument's `ListViewItem` rather than the step row. `ContainerFromElement` on `list` returns the container that belongs to `list` itself. A press or drop outside any row, for example on the empty space below the last step, yields -1.

On the drop side, `list_DragEnter` gets an early branch for "Step" data. It answers `Move` only when the dragged `ColoredUAction` is contained in this instance's `actions`, so a step from another `BindingList` is refused. Otherwise it answers `None`. The existing rule for everything else stays word for word: refuse unless "Action" is present and the drag did not start on the list. The old rule would have thrown out step drags in any case, since they carry no "Action" data. That is exactly why the branch must come first. I update the comment above it so it no longer claims to be the whole rule.

`list_Drop` gets a matching branch ahead of the "Action" branch, which becomes an `else if`. It looks up the dragged step's index. If the step is gone, for instance deleted meanwhile, it does nothing. It then finds the row under `e.OriginalSource`. Dropping on a row moves the step into that row's place, and dropping outside every row sends it to the last position. The "Action" path itself is unchanged, including making the first step primary after `OnActionDrop` has run.

The actual move and its notification belong in one place. I will write a private helper that takes a source and a destination index. It returns without doing anything when either index is out of range or when both are equal. Otherwise it calls `ObservableCollection.Move` and then raises `OnReOrder` with `actions.ToList().Select(z => z.uaction)`, the same expression the push buttons use now. Routing `Push_Up` and `Push_Down` through this helper keeps the three ways of reordering from drifting apart. It also removes the insert-then-remove trick in `Push_Down`, whose comment explains why index+2 stays in range. That comment would be false once the trick is gone, so it goes too.

I checked that the buttons behave exactly as before. `Push_Up` used to require `index > 0`. With the helper, `MoveStep(index, index - 1)` at index 0 asks for destination -1 and returns silently. `Push_Down` used to require `index < actions.Count - 1`. At the last index, `MoveStep(index, index + 1)` asks for destination `Count` and also returns. For [A,B,C] pushing B up still gives [B,A,C]. Pushing A down gives [B,A,C] by `Move(0, 1)`, the same result the old Insert(2)/RemoveAt(0) produced. One difference a caller might notice is the collection notification: `Move` raises a single Move change instead of a Remove plus an Add. `OnReOrder` still fires once per click with the same order. The row containers are then probably kept rather than rebuilt, which if anything spares the per-row state the constant button sets directly on its elements.

Now an example drag. With [A,B,C], dragging A onto C currently shows a refusal cursor and nothing happens. With the change, the drop resolves row 2, `Move(0, 2)` gives [B,C,A], and `OnReOrder` receives the uactions of B, C, A. Dragging C onto A gives `Move(2, 0)`, so [C,A,B]. Dragging B onto the empty area below the rows targets `Count - 1` = 2 and yields [A,C,B]. Dragging C into the same empty area targets 2, which equals its own index, so nothing changes and no `OnReOrder` is raised. Dropping a row onto itself is also a no-op.

Primary status travels with the step, since it lives on the `ColoredUAction` and the move only changes positions. No check box is touched and `Primary_Checked` does not run. `OnActionDrop` and `OnActionDelete` are never raised for a move, so owners that count steps are not confused. Only `OnReOrder` fires, exactly as for the buttons.

I considered putting the drag start in XAML event setters on the row template. I keep it in code instead so that the whole feature sits in one place. `list` is already referenced here by name and `AllowDrop` must already be on for "Action" drops to work. I also considered a drop indicator line between rows. It would need an adorner and more layout work, and it is not required for the basic gesture, so I leave it out.

A test should pin down several things. Each push button still produces the same order and exactly one `OnReOrder`, and nothing at the ends. Dropping a step on another row yields `Move(from, to)` with the orders given above. Dropping outside the rows sends the step last. A step from a different `BindingList` instance is refused in `list_DragEnter`. Pressing on a button, check box, combo box or argument cell never arms a step drag. The "Action" drop still appends and marks the first step primary.

@@ -3,7 +3,8 @@
  * drag and drop. Dropped "Action" data appends a step, and dropped "Argument" data binds a cell to
  * an operator argument. Constant buttons bind a cell to a fixed value. Each change is written
  * straight into the step's UAction, while adds, deletes and reorders are reported through
- * OnActionDrop, OnActionDelete and OnReOrder.
+ * OnActionDrop, OnActionDelete and OnReOrder. Steps are reordered with the push buttons or by
+ * dragging a row by its free area onto another row, or below the last row to send it to the end.
  */
 using Library;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -32,6 +34,12 @@
         public event ReOrderEventDelegate OnReOrder;
 
         public ObservableCollection<ColoredUAction> actions;
+
+        // Drag format used only for moving steps inside this list.
+        const string StepFormat = "Step";
+        ColoredUAction dragCandidate;
+        Point dragStart;
+
         public BindingList()
         {
             InitializeComponent();
@@ -39,6 +47,10 @@
             // once.
             actions = new ObservableCollection<ColoredUAction>();
             list.ItemsSource = actions;
+            // Rows can be dragged to a new position; the press is recorded first so that a plain
+            // click still only selects.
+            list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+            list.PreviewMouseMove += List_PreviewMouseMove;
         }
 
         public void Set(Library.TypeCollection collection)
@@ -47,7 +59,13 @@
         }
         private void list_DragEnter(object sender, DragEventArgs e)
         {
-            // Refuses drags that carry no "Action" data or that start on the list itself.
+            // A step may only be moved within the list it came from.
+            if (e.Data.GetDataPresent(StepFormat))
+            {
+                e.Effects = actions.Contains(e.Data.GetData(StepFormat) as ColoredUAction) ? DragDropEffects.Move : DragDropEffects.None;
+                return;
+            }
+            // Other drags are refused when they carry no "Action" data or start on the list itself.
             if (!e.Data.GetDataPresent("Action") || sender == e.Source)
             {
                 e.Effects = DragDropEffects.None;
@@ -65,7 +83,16 @@
 
         private void list_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("Action"))
+            if (e.Data.GetDataPresent(StepFormat))
+            {
+                int from = actions.IndexOf(e.Data.GetData(StepFormat) as ColoredUAction);
+                if (from < 0) return;
+                // Dropping on a row puts the step in that row's place; dropping below the rows
+                // sends it to the end.
+                int to = RowIndexAt(e.OriginalSource as DependencyObject);
+                MoveStep(from, to < 0 ? actions.Count - 1 : to);
+            }
+            else if (e.Data.GetDataPresent("Action"))
             {
                 ColoredUAction uaction = new ColoredUAction(e.Data.GetData("Action") as MicroAction);
                 actions.Add(uaction);
@@ -160,29 +187,27 @@
         private void Push_Up(object sender, RoutedEventArgs e)
         {
             int index = (e.OriginalSource as Button).GetIndex();
-            if (index > 0)
-            {
-                ColoredUAction item = actions[index];
-                actions.Remove(item);
-                // Example: in [A,B,C] pushing B (index 1) up gives [B,A,C]; the owner then
-                // receives the new step order.
-                actions.Insert(index - 1, item);
-                OnReOrder?.Invoke(actions.ToList().Select(z => z.uaction));
-            }
+            // Example: in [A,B,C] pushing B (index 1) up gives [B,A,C]; the owner then receives
+            // the new step order. The top step stays where it is.
+            MoveStep(index, index - 1);
         }
 
         private void Push_Down(object sender, RoutedEventArgs e)
         {
             int index = (e.OriginalSource as Button).GetIndex();
-            if (index < actions.Count - 1)
-            {
-                ColoredUAction item = actions[index];
-                // Inserting before removing keeps the original at index: [A,B,C] at index 0
-                // becomes [A,B,A,C], then [B,A,C]. The guard keeps index+2 within Count.
-                actions.Insert(index+2, item);
-                actions.RemoveAt(index);
-                OnReOrder?.Invoke(actions.ToList().Select(z => z.uaction));
-            }
+            // Example: in [A,B,C] pushing A (index 0) down gives [B,A,C]. The last step stays
+            // where it is.
+            MoveStep(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves one step and reports the new order; out of range or unchanged positions do nothing.
+        /// </summary>
+        private void MoveStep(int from, int to)
+        {
+            if (from < 0 || from >= actions.Count || to < 0 || to >= actions.Count || from == to) return;
+            actions.Move(from, to);
+            OnReOrder?.Invoke(actions.ToList().Select(z => z.uaction));
         }
 
         private void ConstantSelected(object sender, SelectionChangedEventArgs e)
@@ -200,5 +225,54 @@
         {
             (e.OriginalSource as CheckBox).IsChecked = true;
         }
+
+        private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragCandidate = null;
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (element == null || StartsOnControl(element)) return;
+            int index = RowIndexAt(element);
+            if (index < 0) return;
+            dragCandidate = actions[index];
+            dragStart = e.GetPosition(list);
+        }
+
+        private void List_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragCandidate == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragCandidate = null;
+                return;
+            }
+            Vector moved = e.GetPosition(list) - dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            ColoredUAction step = dragCandidate;
+            dragCandidate = null;
+            DragDrop.DoDragDrop(list, new DataObject(StepFormat, step), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Index of the step row holding the element, or -1 when it lies outside every row.
+        /// </summary>
+        private int RowIndexAt(DependencyObject element)
+        {
+            if (element == null) return -1;
+            DependencyObject container = list.ContainerFromElement(element);
+            return container == null ? -1 : list.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
+        /// Presses on buttons, check boxes, combo boxes, text boxes or argument cells keep their own
+        /// behaviour and never start moving a step.
+        /// </summary>
+        private bool StartsOnControl(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null && current != list; current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current))
+            {
+                if (current is ButtonBase || current is ComboBox || current is TextBoxBase || (current is ListView && current != list)) return true;
+            }
+            return false;
+        }
     }
 }
